Preloading a stage part only queues the templates of its monster batches. Its breakables and pits are ignored, although the method is documented as covering the part's objects. Queue those as well, so they do not have to load in the middle of play.

PreLoad is documented as queuing the templates of the monsters and objects of a stage part, but it only walks part.dictStageBatch. The comment above the loop says so outright: DictBroken and DictPit are not visited. A part's breakables and pits therefore never reach the IPreLoad queue through this method, and their assets probably load when they first appear, which is the hitch preloading is meant to avoid.

Both maps already hang off the same PartInfo, so the simplest remedy is to walk them after the batches. I don't want to file breakables and pits into a batch just to get them preloaded, because a batch carries kill and ordering meaning that scenery should not affect. Three loops would repeat the template lookup, the null check and the call with its fixed arguments, so I move that step into a small static helper, PreLoadObj, which handles one object. Batches still go first, with the same arguments, so what is queued today keeps its order and the new entries follow it.

Take a part with one batch holding a monster of template 1001, a breakable of template 3001 and a pit of template 4001. Today only 1001 is queued. With the new loops 1001, 3001 and 4001 are queued, in that order. If the pit's template were 9999 and GetEntityTempByID returned null for it, the pit would be skipped, just as a monster with an unknown template is now. A part with no breakables or pits queues exactly what it does at present.

I am assuming that the two maps exist on every PartInfo even when empty, as dictStageBatch is already expected to; that still has to be checked. Templates shared by several objects are handed over once per object, which already happens for monsters. A test should pin down that all three sources are queued, that batch members come first, that a missing template is skipped without stopping the rest, and that an unknown part or a null load still does nothing.

@@ -597,6 +597,15 @@
             return data;
         }
 
+        static void PreLoadObj(EntityTempData templates, ObjInfo obj, IPreLoad load, eUseEnvir envir, MatchType matchType)
+        {
+            EntityTplData tpl = templates.GetEntityTempByID(obj.nTemplateID);
+            if (tpl != null)
+            {
+                tpl.PreLoad(load, envir, matchType, false, false, 0);
+            }
+        }
+
         /// <summary>
         /// Queues the templates of the monsters and objects of a stage part.
         /// </summary>
@@ -609,19 +618,23 @@
                 return;
             }
             EntityTempData templates = DataLayer.Instance.entityTempData;
-            // Walks only the part's batches, which LoadGameData fills with kind 0 and kind 5 rows;
-            // DictBroken and DictPit are not visited. Objects whose template id is not found are
+            // Walks the part's batches, which LoadGameData fills with kind 0 and kind 5 rows, then
+            // its breakables and pits. Objects whose template id is not found are
             // skipped.
             foreach (StageBatch batch in part.dictStageBatch.Values)
             {
                 foreach (ObjInfo obj in batch.dictEntityInfo.Values)
                 {
-                    EntityTplData tpl = templates.GetEntityTempByID(obj.nTemplateID);
-                    if (tpl != null)
-                    {
-                        tpl.PreLoad(load, envir, matchType, false, false, 0);
-                    }
-                }
+                    PreLoadObj(templates, obj, load, envir, matchType);
+                }
+            }
+            foreach (ObjInfo obj in part.DictBroken.Values)
+            {
+                PreLoadObj(templates, obj, load, envir, matchType);
+            }
+            foreach (ObjInfo obj in part.DictPit.Values)
+            {
+                PreLoadObj(templates, obj, load, envir, matchType);
             }
         }
     }
